The system-field filter hides any data field whose name merely contains one of its patterns. Fields such as "DocumentVersion" or "PriceChanges" vanish from the field list with no label. Each pattern should match the whole field name, so only genuine system fields are hidden.

IsSystemField tests the last path segment against every entry in mSystemFields with Regex.IsMatch(field, pattern). It adds no anchors, so each entry matches anywhere in the name. Only "^Definition$" and "^Key$" are anchored. The rest behave as "contains" checks. The comment above the return says as much and calls it out with "Version" hiding "VersionNumber". The list is clearly meant to name framework properties such as IsDirty, Version or EditLevel. Ordinary entity fields that happen to include those words are swept up too. DoGetFieldName then returns null for them and they disappear from the Data Field dialog.

The fix is to require a whole-name match for every pattern by wrapping it as "^(?:" + pattern + ")$" at the point of matching. The non-capturing group matters because a pattern containing alternation would otherwise bind the anchors to only its first and last branch. The alternative is to add ^ and $ to each of the list's forty-odd entries. That is noisier and easy to get wrong when someone adds an entry later. Wrapping at the call site also leaves the two already-anchored entries working, since "^(?:^Key$)$" still matches exactly "Key". Entries that really want a prefix, suffix or contains match already say so with ".*": "_.*", "Can[A-Z].*", ".*ID", ".*Loaded" and ".*DocumentRevisionStatus.*". These keep their meaning as "starts with", "ends with" or "contains".

The comment in IsSystemField and the summary on mSystemFields both describe the old matching. Both need to say that a pattern covers the whole name. Case-sensitivity stays as it is. The Stages and Incidents-licence checks run before the pattern list and are untouched.

For example, "DocumentVersion" currently matches "Version" and gets null; with the change no pattern covers the whole name, so it gets its label. "IsDirty" and "OccurrenceID" are still hidden, since "IsDirty" and ".*ID" match them in full. A test should pin these down, and should also show that a name like "IsValidated" is no longer hidden while "IsValid" still is.

@@ -227,10 +227,10 @@
                 //ignore collection of Stages from OccurrenceIncident
                 return true;
             }
-            // Patterns match anywhere in the name unless anchored with ^ and $. So "Version" also
-            // hides "VersionNumber", and ".*ID" hides any name containing "ID". Matching is
-            // case-sensitive.
-            return mSystemFields.Any(pattern => Regex.IsMatch(field, pattern));
+            // Each pattern must match the whole name, so "Version" hides "Version" but not
+            // "VersionNumber" or "DocumentVersion", and ".*ID" hides names ending in "ID".
+            // Matching is case-sensitive.
+            return mSystemFields.Any(pattern => Regex.IsMatch(field, "^(?:" + pattern + ")$"));
         }
 
         /// <summary>Gets a value indicating whether the Incidents module is currently licenced.</summary>
@@ -271,7 +271,8 @@
         /// </summary>
         private static readonly string[] mOccurrenceDependantFields = new[] { "OccurrenceIncidentStageDescription" };
         /// <summary>
-        /// Each entry is a regular expression tested against the last path segment.
+        /// Each entry is a regular expression that must match the whole of the last path segment;
+        /// use a leading or trailing ".*" to hide names that start with, end with or contain it.
         /// </summary>
         private static readonly string[] mSystemFields = new[] {
             "_.*",
